The shortened equation lines in the document report the wrong length. A line that prints only the symbol and the substituted formula, only the result, or the symbolic formula with the result still counts every part of the full equation, so anything that lays out text by these lengths treats short lines as long ones. Each kind of line should report the length of the parts it really prints. A value stated on its own should report the lengths of that value. The printed text of every line must stay exactly as it is, and full equation lines must keep their present lengths.

The full equation line prints four things: the result symbol, the formula in symbols, the formula with values substituted, and the result value. Its two lengths match that. LengthOfValue adds body.LengthOfValue and result.LengthOfValue, and LengthOfDescription adds the two descriptions. I take the description length to measure the symbolic side and the value length to measure the numeric side, which is how the sums line up with what GetStringEquation puts out.

The trouble starts with the three shortened variants. Each one replaces GetStringEquation with its own concatenation and drops some of the parts, but none of them says anything about the lengths. They therefore go on reporting the sums that are right only for the full line. The text and the measure are two separate statements of the same fact, and only one of them was adapted.

Example numbers make the gap plain. Say the result has a description length of 4 and a value length of 5, and the body has 12 and 10. The full line reports 15 for values and 16 for descriptions, which is correct. The variant that prints the symbol and body.Value also reports 15 and 16 today, although neither the symbolic formula nor the result value appears in it.

With the lengths tied to the printed parts, that variant reports 10 and 4. The one that prints only the symbol and result.Value reports 5 and 4, and the one with the symbolic formula and the result but no substitution reports 5 and 16. The full line stays at 15 and 16. These four pairs are the ones I want to reach, and they come directly from what each line prints.

The smallest remedy would be two more length overrides in each variant. That gives the right numbers, but it keeps the arrangement that caused the fault: a variant would still describe its content once in the text and again in the lengths, and the next one could forget half of it just as easily. I would rather have each variant state once which parts it shows, and let both the text and the lengths follow from that.

So the full line gets three protected virtual properties, ShowsFormula, ShowsSubstitution and ShowsResultValue, all true by default. The result symbol needs no such switch, because every one of these lines prints it. A variant then only turns off what it leaves out, and its own GetStringEquation is no longer needed. I prefer properties to extra constructor arguments because the choice belongs to the kind of line, not to the single instance, and the constructors stay untouched for everyone who creates these objects.

This only works if one GetStringEquation can reproduce all four texts exactly, so I check the separators. The symbolic formula always follows Symbols.Equal.Tex. The result value always follows Symbols.Equal.Tex as well, whatever stands before it. Every line ends with Symbols.Semicolon.Tex. The substituted formula is the one part whose lead-in varies: after the symbolic formula it is Symbols.FormattedSemicolon, and directly after the symbol it is Symbols.Equal.Tex.

That single condition is enough. With everything shown I get symbol, equal, formula, formatted semicolon, substitution, equal, value, semicolon, as now. Without formula and result value I get symbol, equal, substitution, semicolon. With only the result value I get symbol, equal, value, semicolon. With formula and value but no substitution I get symbol, equal, formula, equal, value, semicolon. All four match the present concatenations piece by piece.

I build the text by appending to a string instead of bringing in a StringBuilder. There are only a handful of pieces, and the present code concatenates too. For the varying lead-in I append inside both branches of the conditional, so each branch is a plain string whatever type the symbol constant has.

Other derived classes matter here. DocumentEquationInLineBreakInFirstEqual derives from DocumentEquationInLine and brings its own GetStringEquation. Its text is therefore not affected by the rewritten method, and since the new properties default to true, the lengths it inherits are the same sums as before. The result and body fields keep their names and their access, so such a class still finds what it uses.

DocumentExpressValue has a related gap. It passes Value, the symbol, the unit and ConvertedValue on from _value, but it has no length members of its own, so whatever the base class answers is what a caller gets. I still have to check what that is, but it can hardly be more accurate than asking the stated value itself. Passing LengthOfValue and LengthOfDescription through closes the gap, and the text it prints is not involved.

I deliberately leave some neighbouring behaviour alone. The two variants without a substitution keep their CheckItselfConverted returning true. It would be possible to derive that from ShowsSubstitution, but whether a line is checked is a different question from how long it is, and the outcome would be the same anyway. The numeric members such as ConvertedValue also stay as they are, since they describe the result and not the layout.

The visible consequence is that shortened lines become shorter to whoever asks for their length. Code that decides on line breaks or column widths probably does so, and some documents may then keep a short line together where it was broken before. That is the point of the work, but it is also the thing to look at when comparing generated documents. Lines that show everything cannot shift, because both of their sums are unchanged.

Tests should pin the text and the lengths together. With a stub result and a stub body carrying the lengths above, I would assert the exact string and both numbers for all four kinds of line, and both pass-through lengths for the value stated on its own. Distinct numbers such as 4, 5, 12 and 10 are useful, because every pair of sums then differs and a swapped switch shows up at once. One further case with a derived class that overrides only GetStringEquation should confirm that it still reports 15 and 16.

@@ -33,9 +33,60 @@
 
         public override double ConvertedValue => result.ConvertedValue;
 
-        public override int LengthOfValue => body.LengthOfValue + result.LengthOfValue;
-
-        public override int LengthOfDescription => result.LengthOfDescription + body.LengthOfDescription;
+        /// <summary>
+        /// True when the formula in symbols is printed.
+        /// </summary>
+        protected virtual bool ShowsFormula => true;
+
+        /// <summary>
+        /// True when the formula with the values substituted is printed.
+        /// </summary>
+        protected virtual bool ShowsSubstitution => true;
+
+        /// <summary>
+        /// True when the value of the result is printed.
+        /// </summary>
+        protected virtual bool ShowsResultValue => true;
+
+        /// <summary>
+        /// The length of the values, counting only the parts this line prints.
+        /// </summary>
+        public override int LengthOfValue
+        {
+            get
+            {
+                int length = 0;
+                if (ShowsSubstitution)
+                {
+                    length += body.LengthOfValue;
+                }
+
+                if (ShowsResultValue)
+                {
+                    length += result.LengthOfValue;
+                }
+
+                return length;
+            }
+        }
+
+        /// <summary>
+        /// The length of the symbols, counting only the parts this line prints; the result symbol
+        /// is always printed.
+        /// </summary>
+        public override int LengthOfDescription
+        {
+            get
+            {
+                int length = result.LengthOfDescription;
+                if (ShowsFormula)
+                {
+                    length += body.LengthOfDescription;
+                }
+
+                return length;
+            }
+        }
 
         /// <summary>
         /// The printed result must equal the printed formula within the rounding of the shown
@@ -70,8 +121,26 @@
 
         public override string GetStringEquation()
         {
-            return result.TeXAbbrevitation + Symbols.Equal.Tex + body.TeXAbbrevitation + Symbols.FormattedSemicolon
-                + body.Value + Symbols.Equal.Tex + result.Value + Symbols.Semicolon.Tex;
+            string equation = result.TeXAbbrevitation;
+            if (ShowsFormula)
+            {
+                equation += Symbols.Equal.Tex + body.TeXAbbrevitation;
+            }
+
+            if (ShowsSubstitution)
+            {
+                // behind the symbolic formula the substitution is set off by the formatted semicolon
+                equation = ShowsFormula
+                    ? equation + Symbols.FormattedSemicolon + body.Value
+                    : equation + Symbols.Equal.Tex + body.Value;
+            }
+
+            if (ShowsResultValue)
+            {
+                equation += Symbols.Equal.Tex + result.Value;
+            }
+
+            return equation + Symbols.Semicolon.Tex;
         }
     }
 
@@ -85,10 +154,9 @@
         {
         }
 
-        public override string GetStringEquation()
-        {
-            return result.TeXAbbrevitation + Symbols.Equal.Tex + body.Value + Symbols.Semicolon.Tex;
-        }
+        protected override bool ShowsFormula => false;
+
+        protected override bool ShowsResultValue => false;
     }
 
     /// <summary>
@@ -104,10 +172,9 @@
 
         public override bool CheckItselfConverted() => true;
 
-        public override string GetStringEquation()
-        {
-            return result.TeXAbbrevitation + Symbols.Equal.Tex + result.Value + Symbols.Semicolon.Tex;
-        }
+        protected override bool ShowsFormula => false;
+
+        protected override bool ShowsSubstitution => false;
     }
 
     /// <summary>
@@ -122,36 +189,37 @@
 
         public override bool CheckItselfConverted() => true;
 
+        protected override bool ShowsSubstitution => false;
+    }
+
+    /// <summary>
+    /// A value stated on its own: "symbol = value unit".
+    /// </summary>
+    public class DocumentExpressValue : DocumentEquation
+    {
+        private readonly IDocumentValue _value;
+
+        public DocumentExpressValue(IDocumentValue value, UnitSystem unitSystem = UnitSystem.NONE) : base(unitSystem)
+        {
+            _value = value;
+        }
+
+        public override string Value => _value.Value;
+
+        public override string TeXAbbrevitation => _value.TeXAbbrevitation;
+
+        public override string TeXUnitAbbrevitation => (_value as DocumentValue)?.TeXUnitAbbrevitation ?? string.Empty;
+
+        public override double ConvertedValue => _value.ConvertedValue;
+
+        public override int LengthOfValue => _value.LengthOfValue;
+
+        public override int LengthOfDescription => _value.LengthOfDescription;
+
+        public override bool CheckItselfConverted() => true;
+
         public override string GetStringEquation()
         {
-            return result.TeXAbbrevitation + Symbols.Equal.Tex + body.TeXAbbrevitation + Symbols.Equal.Tex + result.Value + Symbols.Semicolon.Tex;
-        }
-    }
-
-    /// <summary>
-    /// A value stated on its own: "symbol = value unit".
-    /// </summary>
-    public class DocumentExpressValue : DocumentEquation
-    {
-        private readonly IDocumentValue _value;
-
-        public DocumentExpressValue(IDocumentValue value, UnitSystem unitSystem = UnitSystem.NONE) : base(unitSystem)
-        {
-            _value = value;
-        }
-
-        public override string Value => _value.Value;
-
-        public override string TeXAbbrevitation => _value.TeXAbbrevitation;
-
-        public override string TeXUnitAbbrevitation => (_value as DocumentValue)?.TeXUnitAbbrevitation ?? string.Empty;
-
-        public override double ConvertedValue => _value.ConvertedValue;
-
-        public override bool CheckItselfConverted() => true;
-
-        public override string GetStringEquation()
-        {
             return _value.TeXAbbrevitation + Symbols.Equal.Tex + _value.Value;
         }
     }
